Vertical mirroring loses the grid alignment of the tubes it copies. When MirrorVert builds its copies, in either direction, every new shape comes back with the default AlignedtoGrid value, whatever the source tube had. That covers both the reflected tubes and the extra row on the axis. MirrorHorz keeps the value, so the same group ends up different depending on which way it is mirrored. Vertically mirrored copies should carry AlignedtoGrid from their source just as horizontal ones do. Positions, row angles and all other copied values, and everything MirrorHorz returns, must stay as they are.

MirrorVert creates each new tube by hand. It makes a blank Shape, adds it to newShapes, and then assigns Y, X, SymbolIndex, SectionID, SectionName, Radius, DetectedRadius, Thickness, RowAngle for ByDirection rows, and RowDirection. AlignedtoGrid is never assigned in any of the four places where this happens. The comment at the top of the method lists what is copied and says that every other Shape property keeps its default, so the omission is even written down, though nothing there explains why it would be wanted.

MirrorHorz does the same job on the other axis with an almost identical list of assignments, and there all four places end with ns.AlignedtoGrid = sh.AlignedtoGrid. Its opening comment says that these copies also carry AlignedtoGrid, which confirms that the two methods really differ. Reflecting a tube across a horizontal axis is no different in kind from reflecting it across a vertical one as far as this property goes, so I treat the vertical behaviour as the bug and the horizontal behaviour as the rule.

It matters because of what happens to the copies. The main form's MirrorMap adds the result of either method straight into layout.Shapes, next to the tubes it was made from. After a vertical mirror the map therefore holds source tubes with one alignment value and their copies with another. Whatever reads AlignedtoGrid later, probably code that snaps or lays out tubes, then treats the two halves of a symmetrical map differently. I still have to check who reads it, but the mismatch is wrong in itself.

A concrete case under the present code: copyTop is true, rowStep is 2, vertAxis is 12, and a tube sits at Y 10 with AlignedtoGrid set to true. I am assuming it is a bool, which the name suggests. The reflection gives 12 + (12 - 10), so the copy lands at Y 14, which is right, but its AlignedtoGrid is whatever a new Shape starts with, probably false. A tube at Y 8 in the second-last row is copied twice, once to 16 by the plain reflection and once to 12 by the extra row, and both copies lose the value as well.

With the change, the same tube at Y 10 still yields a copy at Y 14, now with AlignedtoGrid true. The tube at Y 8 still yields copies at 16 and 12, both with the source's value. The arithmetic handed over is the same expression as before in each case, so only the alignment differs.

The smallest fix would be to add the missing assignment in the four places in MirrorVert. I don't like it, because the cause is precisely that one list of properties is written out eight times. Someone extended four of those lists and not the other four, or wrote them differently from the start, and nothing in the code makes them agree. Patching the four would leave eight lists, and the next property to matter would invite the same slip.

So I put the list in one private method, mirroredCopy, which takes the source shape and the new X and Y and returns a fresh Shape. Each of the eight places then only says where the copy goes, which is the one thing that truly varies between them. The vertical places pass sh.X and a reflected Y; the horizontal ones pass a computed X and sh.Y. The position formulas stay next to the comments that explain them, which I find easier to read than formulas buried in a block of assignments.

Routing MirrorHorz through the same method is part of the fix and not a side trip. If only MirrorVert used it, there would still be two definitions of what a mirrored tube carries, and the two methods could drift apart again. The horizontal results must not move, though, so the method has to assign exactly what the horizontal blocks assign today: the same properties, with AlignedtoGrid at the end.

Another route would be to clone the source Shape and then overwrite its position. That would bring over every property, including any that a copy deliberately leaves at its default, such as an identifier or a selection state if Shape has one. The existing comment says plainly that other properties keep their defaults, and I want to keep that promise for everything except AlignedtoGrid. An explicit list is the more careful choice.

The row angle needs care because it is conditional. Today a ByDirection tube with RowAngle 30 gets 180 - 30, that is 150, on its copy, and a tube with any other RowDirection has its angle left alone, so the copy keeps the default. All eight places follow that rule, so it moves into the shared method unchanged, and RowDirection is still assigned after RowAngle. The comment explaining the rule speaks only of a horizontal axis; since the method now serves both axes, it should name both. The rule holds for either, because a row line has no sense of forward and backward.

A small difference in order is worth noting. MirrorVert currently adds the blank shape to newShapes before filling it and sets Y before X, while MirrorHorz fills first, sets X before Y, and adds last. With the shared method every copy is filled first and then added. newShapes is a local list at that point and nobody observes it mid-loop, so the returned order and contents are the same. Only a Shape setter with side effects that depend on order could tell the difference, and since the horizontal order already works, I consider that very unlikely.

The horizontal numbers serve as a check that nothing shifts there. With rightCenter 10 and colStep 2, a tube at X 8 goes to 10 + (10 - 8) + 2, which is 14, before and after, and the extra column still lands at 10 + 2/2, which is 11. On the other side, with leftCenter 10, a tube at X 12 still goes to 6 and the extra column to 9. AlignedtoGrid was already copied in these places and still is.

Two comments become untrue and have to follow. The one opening MirrorVert lists the copied properties without grid alignment; that list now belongs on mirroredCopy, with alignment included, and MirrorVert can simply point there. The one opening MirrorHorz says its copies also carry AlignedtoGrid, which makes sense only while the vertical ones do not, so that sentence goes and the explanation of the effective axis stays.

A test should mirror vertically a group of at least two rows in which some tubes have AlignedtoGrid set and others do not, once with copyTop true and once with false, and check that each copy matches its source, including the extra row on the axis. Mixed values matter, since a group with one uniform value could pass by luck if it equals the default. The same test can pin the Y values and a ByDirection angle such as 30 becoming 150. A companion check on MirrorHorz, which the existing tests already exercise, should confirm that its positions and alignment are unaffected.

@@ -71,12 +71,37 @@
 
 
         /// <summary>
+        /// Returns a new shape at the given position with the symbol, section, radius, detected
+        /// radius, thickness, row direction and grid alignment of the source. Every other Shape
+        /// property keeps its default. The source is not changed.
+        /// </summary>
+        private Shape mirroredCopy(Shape sh, double x, double y)
+        {
+            Shape ns = new Shape();
+            ns.X = x;
+            ns.Y = y;
+            ns.SymbolIndex = sh.SymbolIndex;
+            ns.SectionID = sh.SectionID;
+            ns.SectionName = sh.SectionName;
+            ns.Radius = sh.Radius;
+            ns.DetectedRadius = sh.DetectedRadius;
+            ns.Thickness = sh.Thickness;
+            // Reflecting across a horizontal or a vertical axis turns a row angle A into 180 - A.
+            // Only ByDirection rows get an angle here; the others keep the new Shape's default
+            // RowAngle.
+            if (sh.RowDirection == RowDirectionEnum.ByDirection)
+                ns.RowAngle = (180 - sh.RowAngle);
+            ns.RowDirection = sh.RowDirection;
+            ns.AlignedtoGrid = sh.AlignedtoGrid;
+            return ns;
+        }
+
+        /// <summary>
         /// Mirror Vertical
         /// </summary>
         public List<Shape> MirrorVert(ShapeLayout s, List<Shape> shapes, bool copyTop, double rowStep)
         {
-            // Each copy gets position, symbol, section, radius, detected radius, thickness and row
-            // direction from its source; every other Shape property keeps its default.
+            // What each copy takes over from its source is decided in mirroredCopy.
             List<Shape> newShapes = new List<Shape>();
             // When copyTop is true, the copies land beyond the largest Y, across an axis one
             // rowStep past it; when false, they land before the smallest Y, across an axis one
@@ -100,22 +125,7 @@
                     topRow = rows[rows.Count - 2];
                     foreach (var sh in topRow.Shapes)
                     {
-                        Shape ns = new Shape();
-                        newShapes.Add(ns);
-                        ns.Y = vertAxis + (vertAxis - sh.Y) - rowStep * 2;
-                        ns.X = sh.X;
-                        ns.SymbolIndex = sh.SymbolIndex;
-                        ns.SectionID = sh.SectionID;
-                        ns.SectionName = sh.SectionName;
-                        ns.Radius = sh.Radius;
-                        ns.DetectedRadius= sh.DetectedRadius;
-                        ns.Thickness = sh.Thickness;
-                        // Reflecting across a horizontal axis turns a row angle A into 180 - A.
-                        // Only ByDirection rows get an angle here; the others keep the new Shape's
-                        // default RowAngle.
-                        if (sh.RowDirection == RowDirectionEnum.ByDirection)
-                            ns.RowAngle = (180 - sh.RowAngle);
-                        ns.RowDirection = sh.RowDirection;
+                        newShapes.Add(mirroredCopy(sh, sh.X, vertAxis + (vertAxis - sh.Y) - rowStep * 2));
                     }
                 }
 
@@ -123,22 +133,10 @@
                 for (int i = 0; i < shapes.Count; i++)
                 {
                     var sh = shapes[i];
-                    Shape ns = new Shape();
-                    newShapes.Add(ns);
                     // Plain reflection about vertAxis. With vertAxis 12, a shape at Y 10 goes to
                     // 14 and one at Y 8 goes to 16, which leaves a two-rowStep gap that the extra
                     // row fills at 12.
-                    ns.Y = vertAxis + (vertAxis - sh.Y);
-                    ns.X = sh.X;
-                    ns.SymbolIndex = sh.SymbolIndex;
-                    ns.SectionID = sh.SectionID;
-                    ns.SectionName = sh.SectionName;
-                    ns.Radius = sh.Radius;
-                    ns.DetectedRadius = sh.DetectedRadius;
-                    ns.Thickness = sh.Thickness;
-                    if (sh.RowDirection == RowDirectionEnum.ByDirection)
-                        ns.RowAngle = (180 - sh.RowAngle);
-                    ns.RowDirection = sh.RowDirection;
+                    newShapes.Add(mirroredCopy(sh, sh.X, vertAxis + (vertAxis - sh.Y)));
                 }
             }
             else
@@ -157,19 +155,7 @@
                     topRow = rows[1];
                     foreach (var sh in topRow.Shapes)
                     {
-                        Shape ns = new Shape();
-                        newShapes.Add(ns);
-                        ns.Y = vertAxis - (sh.Y - vertAxis) + rowStep * 2;
-                        ns.X = sh.X;
-                        ns.SymbolIndex = sh.SymbolIndex;
-                        ns.SectionID = sh.SectionID;
-                        ns.SectionName = sh.SectionName;
-                        ns.Radius = sh.Radius;
-                        ns.DetectedRadius = sh.DetectedRadius;
-                        ns.Thickness = sh.Thickness;
-                        if (sh.RowDirection == RowDirectionEnum.ByDirection)
-                            ns.RowAngle = (180 - sh.RowAngle);
-                        ns.RowDirection = sh.RowDirection;
+                        newShapes.Add(mirroredCopy(sh, sh.X, vertAxis - (sh.Y - vertAxis) + rowStep * 2));
                     }
                 }
 
@@ -177,20 +163,8 @@
                 for (int i = 0; i < shapes.Count; i++)
                 {
                     var sh = shapes[i];
-                    Shape ns = new Shape();
-                    newShapes.Add(ns);
                     // With the axis at 8, a shape at Y 10 goes to 6 and one at Y 12 goes to 4.
-                    ns.Y = vertAxis - (sh.Y - vertAxis);
-                    ns.X = sh.X;
-                    ns.SymbolIndex = sh.SymbolIndex;
-                    ns.SectionID = sh.SectionID;
-                    ns.SectionName = sh.SectionName;
-                    ns.Radius = sh.Radius;
-                    ns.DetectedRadius = sh.DetectedRadius;
-                    ns.Thickness = sh.Thickness;
-                    if (sh.RowDirection == RowDirectionEnum.ByDirection)
-                        ns.RowAngle = (180 - sh.RowAngle);
-                    ns.RowDirection = sh.RowDirection;
+                    newShapes.Add(mirroredCopy(sh, sh.X, vertAxis - (sh.Y - vertAxis)));
                 }
             }
 
@@ -202,9 +176,8 @@
         /// </summary>
         public List<Shape> MirrorHorz(ShapeLayout s, List<Shape> shapes, bool copyRightToLeft, double colStep)
         {
-            // These copies also carry AlignedtoGrid. The effective axis sits half a colStep past
-            // the outermost column, so the gap left between the original and the mirror is one
-            // colStep.
+            // The effective axis sits half a colStep past the outermost column, so the gap left
+            // between the original and the mirror is one colStep.
             List<Shape> newShapes = new List<Shape>();
             // The section is looked up from the first shape only, so a group is treated as one
             // section; an empty list throws.
@@ -229,20 +202,7 @@
                     // in it is copied to X = rightCenter + colStep/2 and keeps its own Y.
                     foreach (var sh in cols[cols.Count - lastNotMirrorIndex].Shapes)
                     {
-                        Shape ns = new Shape();
-                        ns.X = rightCenter + colStep/2;
-                        ns.Y = sh.Y;
-                        ns.SymbolIndex = sh.SymbolIndex;
-                        ns.SectionID = sh.SectionID;
-                        ns.SectionName = sh.SectionName;
-                        ns.Radius = sh.Radius;
-                        ns.DetectedRadius = sh.DetectedRadius;
-                        ns.Thickness = sh.Thickness;
-                        if (sh.RowDirection == RowDirectionEnum.ByDirection)
-                            ns.RowAngle = (180 - sh.RowAngle);
-                        ns.RowDirection = sh.RowDirection;
-                        ns.AlignedtoGrid = sh.AlignedtoGrid;
-                        newShapes.Add(ns);
+                        newShapes.Add(mirroredCopy(sh, rightCenter + colStep/2, sh.Y));
                     }
                 }
 
@@ -250,23 +210,10 @@
                 for (int i = 0; i < shapes.Count; i++)
                 {
                     var sh = shapes[i];
-                    Shape ns = new Shape();
                     // The effective axis is rightCenter + colStep/2. With rightCenter 10 and
                     // colStep 2, a shape at X 10 goes to 12 and one at X 8 goes to 14, while the
                     // extra column sits at 11.
-                    ns.X = rightCenter + (rightCenter - sh.X) + colStep;
-                    ns.Y = sh.Y;
-                    ns.SymbolIndex = sh.SymbolIndex;
-                    ns.SectionID = sh.SectionID;
-                    ns.SectionName = sh.SectionName;
-                    ns.Radius = sh.Radius;
-                    ns.DetectedRadius = sh.DetectedRadius;
-                    ns.Thickness = sh.Thickness;
-                    if (sh.RowDirection == RowDirectionEnum.ByDirection)
-                        ns.RowAngle = (180 - sh.RowAngle);
-                    ns.RowDirection = sh.RowDirection;
-                    ns.AlignedtoGrid = sh.AlignedtoGrid;
-                    newShapes.Add(ns);
+                    newShapes.Add(mirroredCopy(sh, rightCenter + (rightCenter - sh.X) + colStep, sh.Y));
                 }
             }
             else
@@ -284,20 +231,7 @@
                     // placed at leftCenter - colStep/2.
                     foreach (var sh in cols[1].Shapes)
                     {
-                        Shape ns = new Shape();
-                        ns.X = leftCenter - colStep / 2;
-                        ns.Y = sh.Y;
-                        ns.SymbolIndex = sh.SymbolIndex;
-                        ns.SectionID = sh.SectionID;
-                        ns.SectionName = sh.SectionName;
-                        ns.Radius = sh.Radius;
-                        ns.DetectedRadius = sh.DetectedRadius;
-                        ns.Thickness = sh.Thickness;
-                        if (sh.RowDirection == RowDirectionEnum.ByDirection)
-                            ns.RowAngle = (180 - sh.RowAngle);
-                        ns.RowDirection = sh.RowDirection;
-                        ns.AlignedtoGrid = sh.AlignedtoGrid;
-                        newShapes.Add(ns);
+                        newShapes.Add(mirroredCopy(sh, leftCenter - colStep / 2, sh.Y));
                     }
                 }
 
@@ -305,22 +239,9 @@
                 for (int i = 0; i < shapes.Count; i++)
                 {
                     var sh = shapes[i];
-                    Shape ns = new Shape();
                     // With leftCenter 10 and colStep 2, a shape at X 10 goes to 8 and one at X 12
                     // goes to 6, with the extra column at 9.
-                    ns.X = leftCenter + (leftCenter - sh.X) - colStep;
-                    ns.Y = sh.Y;
-                    ns.SymbolIndex = sh.SymbolIndex;
-                    ns.SectionID = sh.SectionID;
-                    ns.SectionName = sh.SectionName;
-                    ns.Radius = sh.Radius;
-                    ns.DetectedRadius = sh.DetectedRadius;
-                    ns.Thickness = sh.Thickness;
-                    if (sh.RowDirection == RowDirectionEnum.ByDirection)
-                        ns.RowAngle = (180 - sh.RowAngle);
-                    ns.RowDirection = sh.RowDirection;
-                    ns.AlignedtoGrid = sh.AlignedtoGrid;
-                    newShapes.Add(ns);
+                    newShapes.Add(mirroredCopy(sh, leftCenter + (leftCenter - sh.X) - colStep, sh.Y));
                 }
             }
             return newShapes;
